Once a property on the icon rating attributes has been assigned, there is no way to take the assignment back. Setting Color, Number, Icon, HighlightedIcon, HighlightMode or Options records the field as initialised, and assigning null only stores null while the field stays recorded. Callers that build a request and then decide a value should not be sent at all have no way out short of building a fresh object. Each of these properties should be individually resettable to "never set", so that afterwards it is neither stored nor reported as initialised.

Today every setter in this class does two things. It appends the property's camelCase name to InitialisedFields, then stores the value in the backing field. Nothing ever removes a name from that list. The only way to "undo" Color is to assign null, and that appends "color" a second time. The name is still in the list, so whatever consumes InitialisedFields will probably still treat the field as deliberately set, most likely sending an explicit null. That differs from leaving it out. The list is the only record that separates "not set" from "set to null", and there is no way back from the second state to the first.

This matters more for this class than the bare type suggests. The attributes are partly independent choices. A caller may set an icon and a highlighted icon, then switch to a variant that relies on defaults. Or it may fill in Options and later decide to drop them and use Number alone. At the moment such a caller has to throw the object away and replay every other assignment into a new one.

What I want is a reset per property: ClearColor, ClearNumber, ClearIcon, ClearHighlightedIcon, ClearHighlightMode and ClearOptions. Each one sets its backing field back to null and removes the property's name from InitialisedFields. All six backing fields are already nullable types: string, int? and IList. So null is exactly the value an untouched instance holds, and after a clear the getter returns the same thing it returns on a fresh object.

The removal has to take out every occurrence, not just the first. Because the setters append without checking, assigning Color twice leaves "color" in the list twice. List.Remove only deletes the first match and returns true when it found one. So each clear method loops on Remove until it returns false. I am not changing the setters to prevent duplicates. That would change what InitialisedFields contains for callers who never call a clear method, and the task asks for nothing of the kind. The loop copes with duplicates either way.

I considered a single method taking the field name as a string. That would push the camelCase spelling onto callers and let a typo silently do nothing. One method per property keeps the names tied to the properties they reset, and mirrors the one-setter-per-field shape the class already has. I also considered letting a setter treat null as "unset". That would change what assigning null means for existing callers, who may rely on sending an explicit null, so it is out.

Each clear method sits directly after the property it resets, so the pairing is obvious when reading the class. They are methods, not properties, so Newtonsoft.Json will not pick them up during serialisation. InitialisedFields keeps its JsonIgnore, and Type stays get-only. The comment saying Type is never recorded stays true, and so does the header comment about what each setter does.

Two examples show the difference. Today, assigning Color = "red" and then Color = "blue" leaves InitialisedFields as ["color", "color"] and Color as "blue". Assigning null afterwards gives ["color", "color", "color"] with Color null. With the new methods, calling ClearColor on that object leaves InitialisedFields empty and Color null, the same as a fresh instance. Likewise, setting Number = 5 and Options to a two-item list gives ["number", "options"]. After ClearOptions the list is ["number"], Options is null and Number is still 5, so the clear touches only its own field and leaves the others alone.

Edge cases are mild. Clearing a property that was never set does nothing: Remove returns false straight away and the field is already null. Clearing and then setting again works normally, because the setter appends the name afresh. The order of the other names in InitialisedFields is kept, since List.Remove only shifts the later items down. Nothing here ties Options to Number, and a clear of one does not touch the other, in line with the existing comment on Options.

A test should set each property, possibly twice, call its clear method, and then assert three things: the getter returns null, InitialisedFields no longer contains that name, and the other names are still present in their original order. It should also check that a clear on a fresh instance leaves InitialisedFields empty.

@@ -41,6 +41,14 @@
                 this.color = value;
             }
         }
+        /// <summary>
+        /// Resets Color to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearColor()
+        {
+            this.color = null;
+            while (this.InitialisedFields.Remove("color")) { }
+        }
         public int? Number {
             get => number;
             set
@@ -48,6 +56,14 @@
                 this.InitialisedFields.Add("number");
                 this.number = value;
             }
+        }
+        /// <summary>
+        /// Resets Number to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearNumber()
+        {
+            this.number = null;
+            while (this.InitialisedFields.Remove("number")) { }
         }
         public string Icon {
             get => icon;
@@ -57,6 +73,14 @@
                 this.icon = value;
             }
         }
+        /// <summary>
+        /// Resets Icon to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearIcon()
+        {
+            this.icon = null;
+            while (this.InitialisedFields.Remove("icon")) { }
+        }
         public string HighlightedIcon {
             get => highlightedIcon;
             set
@@ -65,6 +89,14 @@
                 this.highlightedIcon = value;
             }
         }
+        /// <summary>
+        /// Resets HighlightedIcon to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearHighlightedIcon()
+        {
+            this.highlightedIcon = null;
+            while (this.InitialisedFields.Remove("highlightedIcon")) { }
+        }
         public string HighlightMode {
             get => highlightMode;
             set
@@ -72,6 +104,14 @@
                 this.InitialisedFields.Add("highlightMode");
                 this.highlightMode = value;
             }
+        }
+        /// <summary>
+        /// Resets HighlightMode to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearHighlightMode()
+        {
+            this.highlightMode = null;
+            while (this.InitialisedFields.Remove("highlightMode")) { }
         }
         /// <summary>
         /// Nothing here ties the length of Options to Number; the two are stored separately.
@@ -84,5 +124,13 @@
                 this.options = value;
             }
         }
+        /// <summary>
+        /// Resets Options to its unset state so it is no longer listed in InitialisedFields.
+        /// </summary>
+        public void ClearOptions()
+        {
+            this.options = null;
+            while (this.InitialisedFields.Remove("options")) { }
+        }
     }
 }
